The color helpers convert between RGB and HSV in both directions, but CIE L*a*b* only goes one way: RgbToLab exists and nothing turns its result back into a displayable color. Code that averages or compares colors in Lab cannot draw or store the outcome as RGB without writing the math itself.

Please add a public static LabToRgb that takes L, a and b in the order RgbToLab writes them and returns three byte channels through out parameters. Lab values that RGB cannot represent should land on the nearest channel limit, not wrap around. RgbToLab results must stay unchanged.

The class comment describes RgbToHsv and HsvToRgb as a pair, so an HSV value can always come back to RGB. Lab has no such pair. RgbToLab writes L, a and b into outX, outY and outZ, and the only use the class comment gives for those values is comparison, through the Euclidean distances and GaussianKernelReciprocal. A caller that computes something in Lab, such as a mean color, has no way to show it.

The need is plausible in this program. RgbToLab is already called on the mean red, green and blue of clusters and on individual pixels, so Lab values are a working format there. The reverse formula depends on details of the forward one, mainly the matrix, the reference white and the two-part Lab curve. If a caller wrote it separately, a slightly different white would tint every gray, so the inverse belongs next to RgbToLab.

The reference white is the detail most likely to drift. Today RgbToLab divides by the bare numbers 95.047, 100.0 and 108.883. If LabToRgb repeated them, someone could later adjust one method and forget the other. I therefore move the three numbers into the private constants LabWhiteX, LabWhiteY and LabWhiteZ and use them in both directions. They have exactly the same double values as the literals, so the divisions in RgbToLab give the same results as before. They stay private because no caller needs to supply or read them.

The inverse runs the forward steps backwards. From L it recovers fy as (l + 16)/116, then fx by adding a/500 and fz by subtracting b/200. Each of these goes through the reversed curve and is multiplied by the white, which gives XYZ. I divide by 100 at that point, because RgbToLab works with XYZ scaled to 100 while the final transfer curve expects linear channels in 0–1. The inverse matrix then produces linear red, green and blue.

The reversed curve needs its linear branch, and black shows why. For L=0, a=0, b=0, every f is 16/116, about 0.13793. Its cube is about 0.0026, below the 0.008856 limit, so LabCurveToRatio subtracts the offset and returns 0, and all channels become 0. If the method always cubed, the linear value of about 0.0026 would come out as channel 9, and black would turn into a visible dark gray. I test the cube against the ratio limit because the forward curve is also split on the ratio, so no second threshold constant has to be derived.

White and mid gray are the simplest checks. RgbToLab maps white to about (100, 0, 0), and at present that is where the value stays. With LabToRgb, (100, 0, 0) gives (255, 255, 255). The input (50, 0, 0) gives fy of about 0.569 and a ratio of about 0.184, which the transfer curve turns into about 0.466, so every channel becomes 119.

Many Lab triples lie outside what RGB can represent, and this is the case that needs a deliberate decision. For (50, 200, 0), linear red is about 2.42 and linear green about -0.48. Converting such numbers straight to byte would wrap or fail, depending on the overflow context. LinearToChannel limits the encoded value to 0–1 before scaling, so the result is (255, 0, 130). Negative values take the straight segment of the transfer curve, so Math.Pow never receives a negative base. Limiting each channel can shift the hue of such a color, and I accept that, because a perceptual gamut mapping would be a much larger feature.

I return bytes and not doubles because the purpose is a displayable color, and System.Drawing colors use 0–255 integer channels. Convert.ToInt32 rounds to the nearest integer, so small floating-point errors do not push a channel down by one as truncation would. The price is that fractional RGB input to RgbToLab does not come back exactly, only rounded to whole channels.

The inverse matrix is written to four decimals, like the rows in RgbToLab, so the two are not exact inverses. The mismatch is small: pure blue, for example, leaves about 0.00002 in linear red. Even on the steep straight segment, with its slope of 12.92, that is less than a tenth of one channel step, so it rounds to 0. Whole-number RGB colors should therefore survive the round trip unchanged.

A test should pin that down by sending a grid of byte colors, including the primaries, black and white, through RgbToLab and LabToRgb and expecting the same bytes. It should also fix the (50, 0, 0) and (50, 200, 0) results, and compare a few RgbToLab outputs with their current values. The class comment and the RgbToLab summary also need a mention of the reverse direction, so that readers can find it.

@@ -4,7 +4,8 @@
  * pen array, which is built once and returned as the same instance on every call. RgbToHsv and
  * HsvToRgb use hue in degrees and saturation and value in 0–1, so their values can go straight
  * into HsvDistance and IsNeutralColor. RgbToLab output is what the Euclidean distances and the Lab
- * arguments of GaussianKernelReciprocal compare.
+ * arguments of GaussianKernelReciprocal compare, and LabToRgb turns such L, a, b values back into
+ * byte channels.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,13 @@
     public const double LumaRedWeight = 0.3;
     public const double LumaGreenWeight = 0.59;
     public const double LumaBlueWeight = 0.11;
+    /// <summary>
+    /// Reference white for Lab, in XYZ scaled to 100. RgbToLab divides by it and LabToRgb multiplies
+    /// by it, so both directions always use the same white.
+    /// </summary>
+    private const double LabWhiteX = 95.047;
+    private const double LabWhiteY = 100.0;
+    private const double LabWhiteZ = 108.883;
 
     /// <summary>
     /// Created once when the class is first initialized and never replaced.
@@ -290,7 +298,7 @@
     /// mixed into XYZ scaled to 100, divided by a reference white, passed through the
     /// cube-root/linear Lab curve and combined. outX, outY and outZ receive L, a and b in that
     /// order. Example: white linearizes to 100 per channel, giving XYZ ≈ (95.05, 100, 108.9),
-    /// ratios ≈ 1, L ≈ 100 and a, b ≈ 0.
+    /// ratios ≈ 1, L ≈ 100 and a, b ≈ 0. LabToRgb is the reverse conversion.
     /// </summary>
     public static void RgbToLab(double _inR, double _inG, double _inB, out double outX, out double outY, out double outZ)
     {
@@ -335,9 +343,9 @@
         double _outY = (r1Nxx*0.2126) + (g1Nxx*0.7152) + (b1Nxx*0.0722);
         double _outZ = (r1Nxx*0.0193) + (g1Nxx*0.1192) + (b1Nxx*0.9505);
         
-        _outX = _outX/95.047;
-        _outY = _outY/100.0;
-        _outZ = _outZ/108.883;
+        _outX = _outX/LabWhiteX;
+        _outY = _outY/LabWhiteY;
+        _outZ = _outZ/LabWhiteZ;
 
 
         // Small ratios use a straight line instead of the cube root, which keeps the slope finite
@@ -378,6 +386,43 @@
         outX = outL;
         outY = outA;
         outZ = outB;
+    }
+
+    /// <summary>
+    /// Reverses RgbToLab and writes channels in 0–255, rounded to nearest. Lab colors that RGB cannot
+    /// represent are limited channel by channel. Example: (50, 0, 0) gives 119 for every channel, and
+    /// (50, 200, 0) gives (255, 0, 130), with red and green limited.
+    /// </summary>
+    public static void LabToRgb(double l, double a, double b, out byte outR, out byte outG, out byte outB)
+    {
+        double fy = (l + 16)/116;
+        double fx = fy + a/500;
+        double fz = fy - b/200;
+
+        // Dividing by 100 undoes the XYZ scaling, so the linear channels below are in 0–1.
+        double x = LabCurveToRatio(fx)*LabWhiteX/100;
+        double y = LabCurveToRatio(fy)*LabWhiteY/100;
+        double z = LabCurveToRatio(fz)*LabWhiteZ/100;
+
+        // Inverse of the RGB to XYZ matrix in RgbToLab, rounded to four decimals.
+        outR = LinearToChannel(3.2406*x - 1.5372*y - 0.4986*z);
+        outG = LinearToChannel(-0.9689*x + 1.8758*y + 0.0415*z);
+        outB = LinearToChannel(0.0557*x - 0.2040*y + 1.0570*z);
+    }
+
+    // Undoes the cube-root/linear curve of RgbToLab, with the same limit, slope and offset.
+    private static double LabCurveToRatio(double f)
+    {
+        double cube = f*f*f;
+        return cube > 0.008856 ? cube : (f - 0.13793103448275862)/7.787;
+    }
+
+    // Applies the sRGB transfer curve. The limit 0.0031308 is 0.04045/12.92. Negative input takes
+    // the linear segment, and the result is held in 0–1 so that the byte cast cannot overflow.
+    private static byte LinearToChannel(double linear)
+    {
+        double channel = linear > 0.0031308 ? 1.055*Math.Pow(linear, 1.0/2.4) - 0.055 : 12.92*linear;
+        return (byte) Convert.ToInt32(255*Math.Max(0.0, Math.Min(1.0, channel)));
     }
 
     /// <summary>
